Running the filler routine with its default settings writes 4006 lines to the Unity console on every call. There is no way to get a smaller sample without changing the loop counts and flags, which also changes what the code exercises. The method also always returns 0, so a caller cannot tell how much output a call actually produced. I want an optional cap on how many lines a single call may log, off by default so current output is unchanged. I also want the method to return the number of lines it really logged.

Today Run is a long straight run of blocks. Each block either logs once inside an if/else, or logs once per pass inside one of three for loops or one while loop. Every output line comes from a bare Debug.Log call. With the defaults, the three for loops and the while loop each run 1000 times and the six if/else blocks log one line each, which is 4006 lines. The method then ends with return 0, so its long return type carries no information at all.

That leaves two gaps. The only levers over volume are the public static flags and counts, openForLoop, forLoopCycleCount, openWhile, whileLoopCycleCount and openIfElse. Turning off a loop or shrinking a count changes which code paths run, not merely how much is printed. Someone who wants the same sequence of blocks but only the first hundred lines has no way to ask for that. The fixed zero return also means a caller cannot check what a call did. The natural value to return is the number of lines logged, and it becomes useful as soon as output can be cut short.

I plan a new public static int, maxLogLines, next to the other settings, defaulting to -1. A negative value means no limit, so existing behaviour is untouched unless someone opts in. Zero or more caps the number of lines one call to Run may log. A nullable int would also express "no limit", but the other settings are plain bools and ints that are easy to set from an inspector-style tool or a test. A negative sentinel fits that better.

To count and cap in one place, I route every log site through a small private helper, Log(object message, ref long logCount). It checks the cap, calls Debug.Log and increments the counter. The counter is a local in Run passed by ref, not a static field. That way the count always belongs to the current call and cannot leak from one call into the next.

Debug.Log already takes an object, so passing the int constants and strings through an object parameter boxes exactly as the present calls do. The printed text is identical. A second helper, IsLogLimitReached, holds the single comparison: maxLogLines >= 0 and logCount >= maxLogLines. Both the helper and the loops use it, so the rule lives in one spot.

I also considered stopping Run outright with an early return at each site once the cap is hit. That would need an extra braced if around each of the sixteen Debug.Log calls, which roughly triples the size of every block for little gain. Letting the helper silently skip once the cap is reached keeps each site a one-line replacement.

The loops are the only place where skipping alone would still waste real work. After the cap, each loop would keep spinning up to 1000 times doing nothing. So I add the limit check to the three for conditions and the while condition. They exit as soon as the cap is reached, and a loop entered after the cap does not iterate at all.

One consequence needs stating. In the two blocks that draw a value with UnityEngine.Random.Range, the draw happens before the Log call. With the default openIfElse that is the block commented as drawing a fresh value each call. When the cap has already been reached, the draw still happens and only the logging is skipped. Unity's random state therefore advances exactly as it does today whenever that branch is taken. I prefer this, because the cap changes console volume, not the side effects of the blocks.

The return value changes from a constant 0 to logCount. With no cap, that is 4006 under the defaults. With openIfElse false it is the same, because each else branch also logs exactly one line. No other code in the program is known to call Run, so giving the return value meaning should break nothing. Still, it is a visible change, and I document it in the file header and in a summary on Run. The header currently says Run returns 0, and that becomes false. The comment on the first for loop promises forLoopCycleCount identical lines, so it gets a note that the cap can stop it early.

Two worked examples. With maxLogLines at 5 and the other defaults: the first if/else logs 754898 and the count becomes 1. The first for loop logs 155854 at i = 0 through 3, bringing the count to 5. At i = 4 the condition sees the limit and the loop ends. Every later block either skips its log or, for a loop, never iterates, so Run returns 5 where today it logs 4006 lines and returns 0. With maxLogLines at 0, the very first Log call is already at the limit. Nothing is printed, all four loops are skipped, and Run returns 0. Only the random draw still happens.

Other edge cases are simple. A cap larger than 4006 behaves exactly like no cap and returns 4006. Negative loop counts already make their loops run zero times. The added condition is joined with &&, so it cannot make a loop run more than before. The count is a long to match the existing return type, while the cap is an int like the other counts. The comparison widens the int, so nothing overflows.

A test should pin down four things. The default returns 4006. A cap of 5 returns 5, and the console shows one 754898 followed by four 155854 lines. A cap of 0 returns 0. Flipping openIfElse to false with no cap still returns 4006. A further check that a cap of 2000 returns 2000 would confirm that the second for loop stops partway through its passes.

@@ -1,8 +1,10 @@
 /*
  * Logs a fixed series of constant strings, numbers and a few random values to the Unity console
- * and returns 0 as a long. The flags and counts are public static fields read on each call. With
- * the defaults, three for loops and one while loop run 1000 times each and six if/else blocks log
- * one line each, giving 4006 Debug.Log calls.
+ * and returns the number of lines it logged as a long. The flags and counts are public static
+ * fields read on each call. With the defaults, three for loops and one while loop run 1000 times
+ * each and six if/else blocks log one line each, giving 4006 Debug.Log calls and a return value
+ * of 4006. Setting maxLogLines to zero or more caps the lines a single call logs; once the cap is
+ * reached the loops stop early and the remaining blocks log nothing.
  */
 using System;
 using UnityEngine;
@@ -18,73 +20,101 @@
     /// line, so the total stays the same.
     /// </summary>
     public static bool openIfElse = true;
+    /// <summary>
+    /// Upper bound on the number of lines a single Run call logs. A negative value means no
+    /// limit. Random values are still drawn in blocks reached after the cap; only logging stops.
+    /// </summary>
+    public static int maxLogLines = -1;
 
+    private static bool IsLogLimitReached(long logCount)
+    {
+        return maxLogLines >= 0 && logCount >= maxLogLines;
+    }
+
+    private static void Log(object message, ref long logCount)
+    {
+        if (IsLogLimitReached(logCount))
+        {
+            return;
+        }
+
+        Debug.Log(message);
+        logCount++;
+    }
+
+    /// <summary>
+    /// Logs the fixed series and returns how many lines were logged. This is 4006 with the
+    /// defaults, or less when maxLogLines caps the output.
+    /// </summary>
     public static long Run()
     {
+        long logCount = 0;
+
         if (openIfElse)
         {
-            Debug.Log(754898);
+            Log(754898, ref logCount);
         }
         else
         {
             string a = "434936";
-            Debug.Log(a);
+            Log(a, ref logCount);
         }
 
         if (openForLoop)
         {
-            // Logs the same constant on every pass, producing forLoopCycleCount identical lines.
-            for (int i = 0; i < forLoopCycleCount; i++)
+            // Logs the same constant on every pass, producing forLoopCycleCount identical lines
+            // unless maxLogLines is reached first.
+            for (int i = 0; i < forLoopCycleCount && !IsLogLimitReached(logCount); i++)
             {
-                Debug.Log(155854);
+                Log(155854, ref logCount);
             }
         }
 
         if (openIfElse)
         {
             string a = "539413";
-            Debug.Log(a);
+            Log(a, ref logCount);
         }
         else
         {
             string a = "914827";
-            Debug.Log(a);
+            Log(a, ref logCount);
         }
 
         if (openIfElse)
         {
-            Debug.Log(90664);
+            Log(90664, ref logCount);
         }
         else
         {
             int a = UnityEngine.Random.Range(0, 100);
-            Debug.Log(a);
+            Log(a, ref logCount);
         }
 
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
+            for (int i = 0; i < forLoopCycleCount && !IsLogLimitReached(logCount); i++)
             {
                 string a = "745512";
-                Debug.Log(a);
+                Log(a, ref logCount);
             }
         }
 
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
+            for (int i = 0; i < forLoopCycleCount && !IsLogLimitReached(logCount); i++)
             {
-                Debug.Log(414530);
+                Log(414530, ref logCount);
             }
         }
 
         if (openWhile)
         {
             int a = 0;
-            while (a < whileLoopCycleCount)
+            while (a < whileLoopCycleCount && !IsLogLimitReached(logCount))
             {
                 string b = "707890";
-                Debug.Log(b);
+                Log(b, ref logCount);
                 a++;
             }
         }
@@ -93,32 +123,32 @@
         {
             // Draws a fresh value from 0 to 99 each time Run is called.
             int a = UnityEngine.Random.Range(0, 100);
-            Debug.Log(a);
+            Log(a, ref logCount);
         }
         else
         {
-            Debug.Log(279182);
+            Log(279182, ref logCount);
         }
 
         if (openIfElse)
         {
-            Debug.Log(175397);
+            Log(175397, ref logCount);
         }
         else
         {
-            Debug.Log(316706);
+            Log(316706, ref logCount);
         }
 
         if (openIfElse)
         {
             string a = "263833";
-            Debug.Log(a);
+            Log(a, ref logCount);
         }
         else
         {
-            Debug.Log(214613);
+            Log(214613, ref logCount);
         }
 
-        return 0;
+        return logCount;
     }
 }
